The report test checks the HTML page for one chosen account only, after the sample is loaded. Nothing confirms that the page follows the filter once it changes. Switching back to All accounts could leave stale rows or totals in the page, or in the file `Report.Write` saves, and the test would not notice. The empty page is not checked for trade rows either. The test should also cover the All accounts view of the same sample, and confirm that an empty view has no trade rows. Each view needs its own row count, totals and saved file.

`ReportShowsTheChosenView` runs in two steps. First it builds the page on a fresh store and checks that the document is whole and says "no closed trades in this view". Then it loads the sample, picks index 1 of the account combo and compares the page with the form's own figures. It checks the net as money, the trade count formatted `N0`, the win rate and the first insight title. It counts trade rows as the `<td class="g">` and `<td class="r">` cells and finds a setup cell. Finally it writes the file and compares its length with the HTML built just before.

The gap is that the filter is only ever moved once, from the initial state to a single account. A report that cached the first view with trades it computed would pass both halves as they stand. In the empty case the page carries the "no closed trades" text, but the test never says that no row cells slipped in beside it. The All accounts view has the most trades, and the test never renders it.

The row counting is an inline sum of two `Count` calls. I will use it once more for the empty page and once for the All accounts page. So I want it as a small static helper next to `Count`, with a summary saying what a row is: one per closed trade, marked g or r in its result cell. The existing assertion then reads `Rows(html)`. I keep the same comparison against `f.SelClosed.Count` and only save that count in `acctRows` first, so I can compare the two views later.

For the empty store I add `Assert.Equal(0, Rows(empty))`. On a fresh store the view has no closed trades, so under the same rule that holds for the loaded view, the count must be zero. That is exactly what the sentence the test already checks promises.

After the account report has been written and deleted, I set `acct.SelectedIndex = 0`. The test already relies on a change of `SelectedIndex` updating the form: after index 1 it asserts that `f.AcctKey` equals the item's key and that `f.St.N > 0`, with no explicit `Recompute` in between. Switching back should probably behave the same way. So I assert that `f.AcctKey` equals the key of the item at index 0, and that this key differs from the single account's key. The All accounts view then has to hold at least as many closed trades as the one account, so `f.SelClosed.Count >= acctRows`. I use `>=` and not `>`, because the combo is only known to hold more than one item. If the sample had a single account, the two counts would match.

Next I build the page for this view. I assert it still starts with the doctype and ends with `</html>\n`, that its row count equals the new `f.SelClosed.Count`, and that the net and the `N0` trade count from the recomputed `f.St` appear bold, encoded the same way as before. I also check that the encoded `f.PeriodName` is present. I deliberately leave out a header check built from `f.H.Label` on the all key. The earlier assertion only shows that `Label` works for a real account key, and I would be guessing at what it returns for the entry at index 0. Last, `Report.Write` is called again. Its file's length must equal this second page, not the first, and the file is deleted like the first one.

As an example, take a sample where the first account has 12 closed trades and all accounts together have 30. Today the test compares 12 with the cells of the account page and stops. With the new lines, the empty page must show 0 rows, the account page 12, and the All accounts page 30. The saved file must match the 30-row page's length. Suppose a report kept the account view after the switch. It would show 12 rows where `SelClosed.Count` says 30, and the test would fail at that line.

Nothing is loosened. Every existing assertion stays with the same values, and only the row sum moves into the helper. The crash and install tests are untouched, and the new block cleans up the file it writes just as the existing block does.

@@ -28,6 +28,12 @@
         /// </summary>
         static int Count(string s, string part) { return Regex.Matches(s, Regex.Escape(part)).Count; }
 
+        /// <summary>
+        /// Counts the trade rows of a report: every closed trade gets one row whose result cell is
+        /// marked g or r.
+        /// </summary>
+        static int Rows(string html) { return Count(html, "<td class=\"g\">") + Count(html, "<td class=\"r\">"); }
+
         [Fact]
         public void ReportShowsTheChosenView()
         {
@@ -40,6 +46,8 @@
                 Assert.EndsWith("</html>\n", empty);
                 Assert.Contains("no closed trades in this view", empty);
                 Assert.Contains("Equity curve", empty);
+                // an empty view has no trade rows at all
+                Assert.Equal(0, Rows(empty));
 
                 // The sample is loaded, the history rebuilt and the view recomputed before the
                 // filter is changed.
@@ -62,7 +70,8 @@
                 Assert.Contains("<b>" + WebUtility.HtmlEncode(Util.Pct(f.St.WinRate)) + "</b>", html);
                 Assert.Contains(WebUtility.HtmlEncode(f.Ins[0].Title), html);
                 // one row per closed trade of the view, with its setup
-                Assert.Equal(f.SelClosed.Count, Count(html, "<td class=\"g\">") + Count(html, "<td class=\"r\">"));
+                int acctRows = f.SelClosed.Count;
+                Assert.Equal(acctRows, Rows(html));
                 var set = f.SelClosed.First(t => t.J.Setup != "");
                 Assert.Contains("<td>" + WebUtility.HtmlEncode(set.J.Setup) + "</td></tr>", html);
 
@@ -72,6 +81,24 @@
                 Assert.Equal(".html", Path.GetExtension(path));
                 Assert.Equal(html.Length, File.ReadAllText(path).Length);
                 File.Delete(path);
+
+                // Back to the entry at index 0, All accounts: the report follows the new view,
+                // holds at least every trade of the single account and Write saves this view.
+                acct.SelectedIndex = 0;
+                string allKey = ((MainForm.Item)acct.SelectedItem).Key;
+                Assert.Equal(allKey, f.AcctKey);
+                Assert.NotEqual(key, allKey);
+                Assert.True(f.SelClosed.Count >= acctRows);
+                string all = Report.Html(f);
+                Assert.StartsWith("<!DOCTYPE html>", all);
+                Assert.EndsWith("</html>\n", all);
+                Assert.Equal(f.SelClosed.Count, Rows(all));
+                Assert.Contains("<b>" + WebUtility.HtmlEncode(f.Money(f.St.Net)) + "</b>", all);
+                Assert.Contains("<b>" + f.St.N.ToString("N0") + "</b>", all);
+                Assert.Contains(WebUtility.HtmlEncode(f.PeriodName), all);
+                string allPath = Report.Write(f);
+                Assert.Equal(all.Length, File.ReadAllText(allPath).Length);
+                File.Delete(allPath);
             }
         }
 
